The sea trader arrival test repeats the same raw assertions again and again. It checks the output text for each "[event] …" line and looks up the notification manager for each shown notification. This clutters the story the test tells. I want each step of the trader's day to read as one short check, with the same strength as today.

The long trade-day test checks the console output for game events four times: the port being built, the trade day, the arrival and the boat leaving. Each time it builds the full call: `Assert.That(Output.ToString(), Does.Contain("[event] …"))`. It also fetches `Scene.Get<NotificationSceneManager>()` twice, to read `Shown[0].name` and `Shown[1].name`. The "[event] " prefix and the manager lookup are repeated plumbing. The part that matters at each step is the event text or the notification name. A future test that checks more events would copy the same pattern again, and a typo in the prefix would quietly change what gets matched.

I add two small private helpers next to the existing `Boat` property. The first, `AssertEvent(text)`, checks that the output contains "[event] " followed by the text. The second, `AssertNotification(index, name)`, checks the name of the notification shown at that position. I call both in the trade-day test. The output could instead be captured in a local string, but `Output` keeps growing between `Run` calls, so a single snapshot would go stale. A helper that re-reads `Output.ToString()` on every call avoids that. I leave the "SATURDAY" check as it is, because it is not an event line and has no prefix.

No check is weakened. `AssertEvent("Port built.")` looks for exactly the string the test looks for today, "[event] Port built.". `AssertNotification(1, "Sea Trader Left")` still compares `Shown[1].name` with `Is.EqualTo`, and it still throws if that entry is missing, just as the inline indexing does. The order of the assertions within the test stays the same. The position check between the arrival event and the first notification stays in place.

Here is an example. The arrival step currently asserts that `Output.ToString()` contains "[event] The sea trader has arrived.". Afterwards it calls `AssertEvent("The sea trader has arrived.")`, which builds that same string and checks for it. The other tests do not touch these lines and behave as before.

@@ -17,26 +17,42 @@
         /// </summary>
         private GameObject Boat => GameObject.Find("Trader Boat(Clone)");
 
+        /// <summary>
+        /// Asserts that the output so far holds the given game event line.
+        /// </summary>
+        private void AssertEvent(string text)
+        {
+            Assert.That(Output.ToString(), Does.Contain("[event] " + text));
+        }
+
+        /// <summary>
+        /// Asserts the name of the notification shown at the given position.
+        /// </summary>
+        private void AssertNotification(int index, string name)
+        {
+            Assert.That(Scene.Get<NotificationSceneManager>().Shown[index].name, Is.EqualTo(name));
+        }
+
         [Test]
         public void Job10_OnATradeDayAfterThePortTheSeaTraderSailsInTradesAndLeaves()
         {
             Run("build port");
-            Assert.That(Output.ToString(), Does.Contain("[event] Port built."));
+            AssertEvent("Port built.");
             // Building the port also enables the settlers' appearing controller.
             Assert.That(Scene.Get<ISettlersSceneManager>().AppearingController.Enabled, Is.True);
 
             // Wednesday 00:00 is a trade day. The trader is registered and stocked but hidden
             // until the boat arrives.
             Run("wait 2400");
-            Assert.That(Output.ToString(), Does.Contain("[event] Sea trader day."));
+            AssertEvent("Sea trader day.");
             Assert.That(SeaTrader.GameObject.activeSelf, Is.False);
             Assert.That(Amount(SeaTrader, "Silver"), Is.EqualTo(200));
 
             // 2400 + 600 is Wednesday 10:00, the arrival.
             Run("wait 600", "talk Sea Trader");
-            Assert.That(Output.ToString(), Does.Contain("[event] The sea trader has arrived."));
+            AssertEvent("The sea trader has arrived.");
             Assert.That(SeaTrader.GameObject.transform.position.ToString(), Is.EqualTo("(10.0, 0.0, 8.0)"));
-            Assert.That(Scene.Get<NotificationSceneManager>().Shown[0].name, Is.EqualTo("Sea Trader Arrived"));
+            AssertNotification(0, "Sea Trader Arrived");
             Assert.That(AK.Wwise.Event.Posted, Does.Contain("Play_Ship_Bell"));
             Assert.That(Scene.TradePanel.IsActive, Is.True);
 
@@ -44,11 +60,11 @@
             // the boat is gone 40 minutes later.
             Run("input close", "wait 420");
             Assert.That(SeaTrader.GameObject.activeSelf, Is.False);
-            Assert.That(Scene.Get<NotificationSceneManager>().Shown[1].name, Is.EqualTo("Sea Trader Left"));
+            AssertNotification(1, "Sea Trader Left");
             Assert.That(Trade.SeaTradeController, Is.Not.Null);
 
             Run("wait 40");
-            Assert.That(Output.ToString(), Does.Contain("[event] The sea trader's boat is gone."));
+            AssertEvent("The sea trader's boat is gone.");
             Assert.That(Trade.SeaTradeController, Is.Null);
 
             // 2400 + 600 + 420 + 40 + 3300 minutes from Monday 08:00 is Saturday 00:40, the next
